PopularSPEDFiscal repeats itself. It reads the branch connection identifiers from the context twice to use them once, and it spells out the document fill separately for each document type although only the data strategy differs. Simplify it so each step is stated once, keeping the registered connections, the strategy chosen per document type and the returned document as they are, so later changes need making in one place only.

PopularSPEDFiscal does two jobs, and each is written out more than it needs to be. For the branch connections it starts remoteIdentifierList at null, calls Contexto.Get with CNX_FILIAIS to compare the result with null, then calls Get again with the same key to cast and assign it. For the fill, both branches of the document type test declare their own est and then make the same PreencherRegistrosDocumento call. Only the constructed class differs, so anyone who changes how the fill is invoked has to remember both branches.

The first null test adds nothing. Casting a null reference to IList gives null without throwing, and the following code already checks remoteIdentifierList before the foreach. A single Get with a cast therefore covers both the absent and the present case. I keep that second check, because it is what makes the identifiers optional. A value of the wrong type still fails at the cast, as it does today. Get is probably a plain lookup, so calling it once rather than twice should have no visible effect, but that is worth a quick check.

For the fill, I move the choice of strategy into a small private method, CrieEstrategiaObtencaoDados, which returns EstrategiaAbstrataObtencaoDados. That is the type PreencherRegistrosDocumento already takes, so both concrete classes convert to it exactly as they do now. A conditional expression would be shorter, but its two arms have different concrete types, and older compilers reject that without a cast; two plain returns avoid the question. I also considered the FabricaDeConceitosBRIREVAN route, but that would move the rule out of this class for no gain. The comment about every other type falling to PIS/COFINS moves with the test it describes.

Take a SPED_FISCAL_ICMS document with nothing stored under CNX_FILIAIS. Today Get is called once and gives null, the loop is skipped, and the fill runs with EstrategiaObtencaoDadosSPEDFiscalICMS. Afterwards the single Get gives null, the loop is skipped, and the same strategy class reaches the same call. Now take a document of any other type with two identifiers stored. Today Get is called twice, two identifiers are registered, and the fill runs with EstrategiaObtencaoDadosSpedFiscalPiscofins. Afterwards Get is called once, and the two registrations and the strategy are unchanged.

Order matters here: the strategy has to be created after the connections are registered, in case its constructor depends on them, and evaluating it as an argument of the fill call keeps that. The three facades for Contabil, Fiscal and PisCofins hand PopularSPEDFiscal to PopularDocumento as a method reference, so its signature and its returned doc must stay put, and they do. A test should pin down that an absent identifier list registers nothing, that a list of two registers both in order, and that the ICMS type and one other type each get their own strategy with a single fill.

@@ -55,31 +55,31 @@
         /// </summary>
         public static IDocumento PopularSPEDFiscal(IDocumento doc)
         {
-            IList<JalteTia.Persistencia.Entidades.IdentificadorDadosConexao> remoteIdentifierList = null;
-            // Branch connection identifiers are optional: when the context holds none, no extra
-            // connections are registered.
-            if (BRIREVAN.Uteis.Contexto.Get(SPED.PrototipoCriador.Uteis.Enumeradores.EIdentificadoresContexto.CNX_FILIAIS) != null)
-                remoteIdentifierList = (IList<JalteTia.Persistencia.Entidades.IdentificadorDadosConexao>)BRIREVAN.Uteis.Contexto.Get(SPED.PrototipoCriador.Uteis.Enumeradores.EIdentificadoresContexto.CNX_FILIAIS);
+            // Branch connection identifiers are optional: when the context holds none, the list is
+            // null and no extra connections are registered.
+            IList<IdentificadorDadosConexao> remoteIdentifierList =
+                (IList<IdentificadorDadosConexao>)BRIREVAN.Uteis.Contexto.Get(SPED.PrototipoCriador.Uteis.Enumeradores.EIdentificadoresContexto.CNX_FILIAIS);
 
             if (remoteIdentifierList != null)
                 foreach (IdentificadorDadosConexao idDC in remoteIdentifierList)
                     GerenteContexto.Instancia.AdicioneIdientificadorConexaoTodosContextos(idDC);
 
-            // Only SPED_FISCAL_ICMS selects the ICMS strategy; every other document type falls to
-            // the PIS/COFINS strategy.
+            PreencherRegistrosDocumento(doc, CrieEstrategiaObtencaoDados(doc));
+
+            return doc;
+        }
+
+
+        /// <summary>
+        /// Only SPED_FISCAL_ICMS selects the ICMS strategy; every other document type falls to the
+        /// PIS/COFINS strategy.
+        /// </summary>
+        private static EstrategiaAbstrataObtencaoDados CrieEstrategiaObtencaoDados(IDocumento doc)
+        {
             if (doc.TipoDocumento.Equals(EnumeradorTipoDocumento.SPED_FISCAL_ICMS))
-            {
-                EstrategiaObtencaoDadosSPEDFiscalICMS est = new EstrategiaObtencaoDadosSPEDFiscalICMS();
-
-                PreencherRegistrosDocumento(doc, est);
-            }
-            else
-            {
-                EstrategiaObtencaoDadosSpedFiscalPiscofins est = new EstrategiaObtencaoDadosSpedFiscalPiscofins();
-                PreencherRegistrosDocumento(doc, est);
-            }
-            
-            return doc;
+                return new EstrategiaObtencaoDadosSPEDFiscalICMS();
+
+            return new EstrategiaObtencaoDadosSpedFiscalPiscofins();
         }
 
 
